Elite spawns in the arena boss spawner land anywhere inside the boundary rectangle with no regard for each other or for the hero. Two or more elites can appear stacked on the same spot, and an elite can appear right on top of the hero with no time to react. That makes boss waves look broken and feel unfair. Spawns in one wave should keep a sensible distance from each other and from the hero. If the rectangle is too small for that, a wave should still spawn in full, using the roomiest spots found. The spacing should be adjustable per spawner in the editor.

Today spawnMonsters picks each position with two independent Random.Range draws, one across distanceX and one across distanceZ, each offset by startX or startZ. It writes the result straight into the new monster's localPosition. Nothing looks at where earlier monsters in the same wave went, and nothing looks at where the hero stands. The rectangle measured in Start is the only constraint. With toSpawn at three or four in a small arena, overlaps are quite likely. Because the arena is where the player fights, the hero is often inside that same rectangle.

The outcome I want is a placement rule with two minimum distances. One applies between monsters of the current wave and one applies between a monster and the hero. There is also a cap on how many random points are tried per monster. These belong on the spawner as public fields so that each arena can be tuned in the inspector. The arena code only sets monsterLevel and toSpawn before calling spawnMonsters(monstreLevel), so new serialized fields with defaults do not disturb it. The scene setup that adds the component and assigns arrayToSpawn keeps working too, because the new fields start at their defaults.

I considered a grid or a shuffled list of fixed slots. That is what an evenly spaced arena would suggest, but it gives up the random look and needs a slot size that fits every rectangle. Rejection sampling keeps the existing distribution whenever there is room. Each candidate is drawn exactly as the current line draws it, and the rule only kicks in when a draw is too close. That keeps the change small in behaviour as well as in code.

The hard part is what to do when no candidate satisfies the rule. The rectangle can be tiny, or a designer might set a spacing larger than the arena. I do not want a wave to come up short, because the arena presumably counts on toSpawn monsters existing. So each candidate gets a clearance score, and the best one seen is kept. The score is the smallest ratio of actual distance to required distance over the hero and every monster already placed. A score of at least 1 means every requirement is met and the search stops. Below 1, the search keeps trying until the attempt cap, then returns the highest-scoring point. That is always a valid point inside the rectangle, so the worst case is the same as today.

Distances should be measured in world space, on the horizontal plane only. The player field holds the hero's world Transform. The rectangle is expressed in the spawner's local space, and the spawner could be scaled or rotated. So I convert each local candidate with thisTransform.TransformPoint before scoring, and I store placed monsters by their world position. Ignoring y keeps a hero who is jumping or standing on a ledge from counting as far away. The monsters are all spawned at local y 0 anyway.

Zero or negative minimum distances should switch the corresponding check off rather than divide by zero. So the hero term is only included when its minimum is positive, and the same goes for the spacing term. If both are off, the score stays at float.MaxValue, the first candidate is accepted, and the spawner behaves as it does now. The attempt count is clamped to at least one so that a zero in the inspector still produces a position.

The list of placed positions is scoped to a single call of spawnMonsters. It is cleared at the start of each call. Monsters from an earlier wave have probably moved or died by the time the next wave comes. Counting their spawn points would only shrink the usable area for no reason.

Random number consumption matters for anyone who compares waves. The index into arrayToSpawn is still drawn first with Random.value. The first candidate then draws X and then Z with the same Random.Range calls in the same order as the current line. So when the first candidate is acceptable, the monster lands on exactly the point it lands on today. Extra draws only happen for rejected candidates.

Here is an example. The spawner sits at the origin, unrotated and unscaled. boundary1 x is 10 and boundary2 x is -4, which gives startX -4 and distanceX 14. The z range runs from 0 to 6, and the hero stands at world (0, 0, 0). Suppose the first draw for the first monster is local (1, 0, 2). Today it spawns there, about 2.24 units from the hero. With a required hero distance of 4, the score is about 0.56. The point is rejected, and the next draw, say (7, 0, 3), scores about 1.9 and is used.

A second example is a wave of three in a 1 by 1 rectangle with a spacing of 2. No point can be 2 units from another. The search runs the full cap for the second and third monsters, keeps whichever draws are farthest apart, and still spawns all three. Today they would spawn at unplanned points in the same square, so the fallback is no worse.

OnDestroy already drops every cached reference. The new list should be dropped there as well, in the same style. The header comment needs a sentence about the spacing rule, because it currently describes placement as purely random.

The comment about toSpawn of zero stays true. With no iterations, no placement happens and the cleared list simply stays empty. The comment about Monster and monsterStats pointing at the last instance is unaffected.

System.Collections.Generic has to be imported for List<Vector3>. Everything else I use, including Mathf, Transform.TransformPoint, Transform.position and Random.Range, comes from UnityEngine, which the file already imports. The random draw moves into a small helper so that the first candidate and the retries share one expression.

A test should pin four things. First, with both minimums at zero, positions match what the current line would produce under the same random seed. Second, in a roomy rectangle, every pair of monsters in one wave is at least the spacing apart horizontally, and every monster is at least the hero distance from the hero. Third, in a rectangle smaller than the spacing, exactly toSpawn monsters still appear, all inside the bounds. Fourth, a scaled spawner measures the rule in world units rather than local units.

@@ -2,9 +2,12 @@
  * Spawns elite enemies at random points inside a rectangle marked by two child objects. Start
  * caches the hero, calculatrice and targeting objects and measures the rectangle, so it must have
  * run before spawnMonsters is called. Each spawn is parented to this transform, named monster, and
- * given stats from the calculatrice for one level above the requested one.
+ * given stats from the calculatrice for one level above the requested one. Within one wave, spawn
+ * points are kept apart from each other and from the hero when the rectangle leaves room; when it
+ * does not, the roomiest point found within the attempt limit is used so the wave is never short.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class arenaBossSpawner : MonoBehaviour
@@ -44,6 +47,19 @@
 	private GameObject boundary2;
 
 	private bool isQual;
+
+	// Minimum horizontal distance, in world units, between two monsters of the same wave. Zero or
+	// less turns the check off.
+	public float minimumSpacing = 2f;
+
+	// Minimum horizontal distance, in world units, between a spawned monster and the hero. Zero or
+	// less turns the check off.
+	public float minimumHeroDistance = 4f;
+
+	// How many random points are tried per monster before the roomiest one is taken.
+	public int placementAttempts = 12;
+
+	private List<Vector3> placedPositions = new List<Vector3>();
 
 	/// <summary>
 	/// Drops cached references and prefab slots when the spawner is destroyed.
@@ -65,6 +81,7 @@
 		this.monsterStats = null;
 		this.boundary1 = null;
 		this.boundary2 = null;
+		this.placedPositions = null;
 	}
 
 	private void Start()
@@ -118,6 +135,8 @@
 	public void spawnMonsters(int levelToSpawn)
 	{
 		this.monsterLevel = levelToSpawn;
+		// Spacing only applies within one wave; earlier monsters have moved or died by now.
+		this.placedPositions.Clear();
 		// With toSpawn at zero nothing is spawned; otherwise Monster and monsterStats are left
 		// pointing at the last instance made.
 		for (int i = 0; i < this.toSpawn; i++)
@@ -125,7 +144,8 @@
 			int toUse = (int)Mathf.Floor(UnityEngine.Random.value * this.arrayToSpawn.Length);
 			this.Monster = (UnityEngine.Object.Instantiate(this.arrayToSpawn[toUse]) as GameObject);
 			this.Monster.transform.parent = base.transform;
-			this.Monster.transform.localPosition = new Vector3(UnityEngine.Random.Range(0f, this.distanceX) + this.startX, 0f, UnityEngine.Random.Range(0f, this.distanceZ) + this.startZ);
+			this.Monster.transform.localPosition = this.pickSpawnPosition();
+			this.placedPositions.Add(this.Monster.transform.position);
 			this.Monster.name = "monster";
 			this.monsterStats = this.Monster.GetComponent<monster>();
 			this.qualityMonster = 0;
@@ -155,4 +175,61 @@
 			this.monsterStats.damageHi = (int)Mathf.Ceil(this.myCalc.getMonsterMaxDamage(levToUse, this.qualityMonster) * 0.8f);
 		}
 	}
+
+	/// <summary>
+	/// Picks a local point inside the spawn rectangle. The first candidate is drawn exactly as a
+	/// plain random spawn would be; further candidates are drawn only while the best one found is
+	/// too close to the hero or to a monster already placed in this wave. If no candidate clears
+	/// every distance, the one with the most room is returned.
+	/// </summary>
+	private Vector3 pickSpawnPosition()
+	{
+		Vector3 best = this.randomLocalPoint();
+		float bestScore = this.clearanceScore(this.thisTransform.TransformPoint(best));
+		int attempts = Mathf.Max(1, this.placementAttempts);
+		for (int i = 1; i < attempts && bestScore < 1f; i++)
+		{
+			Vector3 candidate = this.randomLocalPoint();
+			float score = this.clearanceScore(this.thisTransform.TransformPoint(candidate));
+			if (score > bestScore)
+			{
+				best = candidate;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	private Vector3 randomLocalPoint()
+	{
+		return new Vector3(UnityEngine.Random.Range(0f, this.distanceX) + this.startX, 0f, UnityEngine.Random.Range(0f, this.distanceZ) + this.startZ);
+	}
+
+	/// <summary>
+	/// Returns the smallest ratio of actual to required distance over the hero and every monster
+	/// placed so far in this wave. A result of 1 or more means every distance is respected.
+	/// </summary>
+	private float clearanceScore(Vector3 worldPoint)
+	{
+		float score = float.MaxValue;
+		if (this.minimumHeroDistance > 0f)
+		{
+			score = Mathf.Min(score, this.flatDistance(worldPoint, this.player.position) / this.minimumHeroDistance);
+		}
+		if (this.minimumSpacing > 0f)
+		{
+			for (int i = 0; i < this.placedPositions.Count; i++)
+			{
+				score = Mathf.Min(score, this.flatDistance(worldPoint, this.placedPositions[i]) / this.minimumSpacing);
+			}
+		}
+		return score;
+	}
+
+	private float flatDistance(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
 }
